The comparison report handles its four periods (period start, period end, and the same two dates a year earlier) through blocks copied four times over. These blocks spread the grouped amounts into period columns, create the average columns and compute the per-period averages. Each copy differs only in a column-name suffix and a date or count. A fix to one period can easily miss the other three. The copies also make it hard to see that every period follows the same rule. The report output, column set and column order must stay exactly as they are.

CalculateReport works with four periods throughout. Each period has a suffix used in column names: DAYSTART, DAYEND, DAYSTART_LASTYEAR and DAYEND_LASTYEAR. Each also has a point-in-time label holding the short date string from reportPeriod_DayStart, reportPeriod_DayEnd, dayStart_LastYear or dayEnd_LastYear. After the first grouping, a row loop checks DATE_MONTH against those four date strings. When one matches and AMOUNT is positive, it copies AMOUNT into AMOUNT_<suffix>. It then checks DATE_MONTH against the four suffix strings themselves. When one matches, it copies a positive AMOUNT into TOTAL_AMOUNT_<suffix> and copies AMOUNT_DEBIT_PS into TOTAL_AMOUNT_PS_<suffix> without any sign test. That is eight near-identical if blocks. The only things that vary are the compared string and the column suffix.

The same repetition appears twice more. The averageColumns literal lists twelve names, which are the three prefixes AMOUNT_PS_, AMOUNT_ and DAYS_, each crossed with the four suffixes and ending in _AVERAGE. Inside the detail loop, twelve assignments compute the averages. For each period there is a turnover average, which is TOTAL_AMOUNT_PS_<suffix> divided by a day count, and a balance average, which is TOTAL_AMOUNT_<suffix> divided by a month count. Then comes a ratio: DAYS_<suffix>_AVERAGE is the balance average divided by the turnover average, guarded against a zero turnover average. The day counts are daysDayStart, daysDayEnd, daysDayStartLastYear and daysDayEndLastYear. The month counts are monthsDayStart and monthsDayEnd, and the last-year periods reuse this year's month counts.

This matters because the rules are the same for every period but are written down four times. Changing the positivity rule or the zero-divisor handling for one period means finding and editing four places in each of three regions. Nothing in the code keeps them in step. The reuse of this year's month counts for last year is easy to miss among twelve lines of long expressions.

My plan is to name the four suffixes once, right after the date strings are computed, in an array periodKeys. Next to it goes a parallel array periodDateLabels holding the four date strings in the same order. The suffix strings double as the running DATE_MONTH labels that the query calls already use. The column names are then built as "AMOUNT_" + key, "TOTAL_AMOUNT_" + key and so on. With that in place, the spreading loop becomes an inner loop over the four periods that does the point check and the running check for each one.

I also considered a dictionary from label to column name. However, the point labels are runtime date strings and the running labels are fixed. Two parallel arrays indexed together match the style the method already uses for accountFilters and dataTypes, so I stay with that pattern.

One subtle point in the spreading loop is that the original eight ifs are independent, with no else and no early exit. If the period is a single day, reportPeriod_DayStart equals reportPeriod_DayEnd. A row labelled with that date then fills both AMOUNT_DAYSTART and AMOUNT_DAYEND. The new inner loop must not break after the first match, and it does not.

The new loop also interleaves the point check and the running check per period, where the original ran all four point checks before the running checks. This reordering is safe. The point checks write only AMOUNT_<suffix>. The running checks read only AMOUNT and AMOUNT_DEBIT_PS and write only TOTAL_ columns. No check reads anything another check writes. A ToShortDateString value is also never equal to a literal like "DAYSTART", so no row can match both kinds of check.

The average columns are created by a nested loop: the three prefixes outer, the four suffixes inner. Column order in the table may matter to the report layout, so I checked it against the literal. AMOUNT_PS_ for DAYSTART, DAYEND, DAYSTART_LASTYEAR and DAYEND_LASTYEAR, then the same four for AMOUNT_, then for DAYS_, is exactly the order listed today. The names, types and default 0 stay the same.

I deliberately leave amountColumns alone. Its order (AMOUNT_DAYEND_LASTYEAR, AMOUNT_DAYSTART_LASTYEAR, AMOUNT_DAYSTART, AMOUNT_DAYEND, then the TOTAL columns) does not follow the suffix order. Generating it would reorder the table's columns. The `columns` string for the second grouping and the sum also stays as it is.

For the averages, I add two int arrays after the day counts are computed. periodDays holds the four day counts in suffix order. periodMonths holds monthsDayStart, monthsDayEnd, monthsDayStart, monthsDayEnd, which states the last-year reuse of month counts openly in one line instead of burying it.

The body under the GVB test then loops over the periods. It computes the turnover average and the balance average into decimal locals and stores both. It derives the DAYS ratio from the locals instead of casting the just-stored cells back. The columns are typed decimal, so the stored value is the computed decimal and the result is identical. Each period's ratio depends only on that period's two averages, so computing period by period instead of column group by column group changes nothing.

Here is an example with a year start of January 1, DayStart April 1 and DayEnd April 30 in a non-leap year. monthsDayStart is 4, monthsDayEnd is 5, daysDayStart is 90 and daysDayEnd is 120. Take a GB detail row with TOTAL_AMOUNT_DAYEND 500 and TOTAL_AMOUNT_PS_DAYEND 1200. Today AMOUNT_DAYEND_AVERAGE is 500 / 5 = 100, AMOUNT_PS_DAYEND_AVERAGE is 1200 / 120 = 10, and DAYS_DAYEND_AVERAGE is 100 / 10 = 10. The new loop, on index 1, divides by periodMonths[1] = 5 and periodDays[1] = 120 and produces the same 100, 10 and 10. If TOTAL_AMOUNT_PS_DAYSTART_LASTYEAR is 0 on the same row, the turnover average is 0. The DAYS ratio then falls to decimal.Zero in both versions, and the balance average is still total / 4.

For the spreading loop, consider a grouped row with DATE_MONTH "DAYSTART", AMOUNT -300 and AMOUNT_DEBIT_PS 800. Before and after, TOTAL_AMOUNT_DAYSTART stays at its default 0 and TOTAL_AMOUNT_PS_DAYSTART becomes 800. A row labelled with the DayEnd date string and AMOUNT 250 gets AMOUNT_DAYEND 250 in both versions.

The GVB exclusion, the numbering, the captions, the total rows and SumField are untouched. The query methods are also untouched, so the SQL text and the rows loaded stay the same. A test should run the report over a fixed ledger and compare every column of the result table, including column order, against the current output. It should cover a single-day period where DayStart equals DayEnd, a row with zero debit turnover, and a GVB row, which must keep all averages at 0. I also carry the existing comments into the loop bodies so they remain true.

@@ -80,6 +80,11 @@
 			string reportPeriod_DayEnd = base.ReportPeriod.DayEnd.ToShortDateString();
 			string dayEnd_LastYear = base.ReportPeriod.DayEnd.AddYears(-1).ToShortDateString();
 			string dayStart_LastYear = base.ReportPeriod.DayStart.AddYears(-1).ToShortDateString();
+			// The four compared periods, named by the suffix used in their column names; the same
+			// suffix is the running DATE_MONTH label, and the parallel array holds the point date
+			// label of each period, so both arrays must stay in the same order.
+			string[] periodKeys = new string[] { "DAYSTART", "DAYEND", "DAYSTART_LASTYEAR", "DAYEND_LASTYEAR" };
+			string[] periodDateLabels = new string[] { reportPeriod_DayStart, reportPeriod_DayEnd, dayStart_LastYear, dayEnd_LastYear };
 			// These defaults survive only when reading a config value throws; an empty config
 			// value is replaced by " 1=1 " inside the try, so either way the group adds no account
 			// restriction.
@@ -250,59 +255,29 @@
 			foreach (DataRow templateRow in base.DataSet.Tables[Template_Table_Tmp].Rows)
 			{
 				string dateMonth = templateRow["DATE_MONTH"].ToString().Trim();
-				// Only a positive total is copied; a zero or credit balance leaves the column at
-				// its default 0.
-				if (dateMonth == reportPeriod_DayStart && (decimal)templateRow["AMOUNT"] > 0m)
-				{
-					templateRow["AMOUNT_DAYSTART"] = templateRow["AMOUNT"];
-				}
-				if (dateMonth == reportPeriod_DayEnd && (decimal)templateRow["AMOUNT"] > 0m)
-				{
-					templateRow["AMOUNT_DAYEND"] = templateRow["AMOUNT"];
-				}
-				if (dateMonth == dayStart_LastYear && (decimal)templateRow["AMOUNT"] > 0m)
-				{
-					templateRow["AMOUNT_DAYSTART_LASTYEAR"] = templateRow["AMOUNT"];
-				}
-				if (dateMonth == dayEnd_LastYear && (decimal)templateRow["AMOUNT"] > 0m)
-				{
-					templateRow["AMOUNT_DAYEND_LASTYEAR"] = templateRow["AMOUNT"];
-				}
-				// For the running labels the positivity test applies to the sum of all month-end
-				// balances for that key, not to each balance separately.
-				if (dateMonth == "DAYSTART")
-				{
-					if ((decimal)templateRow["AMOUNT"] > 0m)
-					{
-						templateRow["TOTAL_AMOUNT_DAYSTART"] = templateRow["AMOUNT"];
-					}
-					// Turnover total is copied without a sign test; only debit turnover is used,
-					// the credit turnover columns are not read here.
-					templateRow["TOTAL_AMOUNT_PS_DAYSTART"] = templateRow["AMOUNT_DEBIT_PS"];
-				}
-				if (dateMonth == "DAYEND")
-				{
-					if ((decimal)templateRow["AMOUNT"] > 0m)
-					{
-						templateRow["TOTAL_AMOUNT_DAYEND"] = templateRow["AMOUNT"];
-					}
-					templateRow["TOTAL_AMOUNT_PS_DAYEND"] = templateRow["AMOUNT_DEBIT_PS"];
-				}
-				if (dateMonth == "DAYSTART_LASTYEAR")
-				{
-					if ((decimal)templateRow["AMOUNT"] > 0m)
-					{
-						templateRow["TOTAL_AMOUNT_DAYSTART_LASTYEAR"] = templateRow["AMOUNT"];
-					}
-					templateRow["TOTAL_AMOUNT_PS_DAYSTART_LASTYEAR"] = templateRow["AMOUNT_DEBIT_PS"];
-				}
-				if (dateMonth == "DAYEND_LASTYEAR")
-				{
-					if ((decimal)templateRow["AMOUNT"] > 0m)
-					{
-						templateRow["TOTAL_AMOUNT_DAYEND_LASTYEAR"] = templateRow["AMOUNT"];
-					}
-					templateRow["TOTAL_AMOUNT_PS_DAYEND_LASTYEAR"] = templateRow["AMOUNT_DEBIT_PS"];
+				// Every period is checked without stopping at the first match, so a one-day
+				// period whose start and end labels coincide fills both columns.
+				for (int period = 0; period < periodKeys.Length; period++)
+				{
+					string periodKey = periodKeys[period];
+					// Only a positive total is copied; a zero or credit balance leaves the column
+					// at its default 0.
+					if (dateMonth == periodDateLabels[period] && (decimal)templateRow["AMOUNT"] > 0m)
+					{
+						templateRow["AMOUNT_" + periodKey] = templateRow["AMOUNT"];
+					}
+					// For the running labels the positivity test applies to the sum of all
+					// month-end balances for that key, not to each balance separately.
+					if (dateMonth == periodKey)
+					{
+						if ((decimal)templateRow["AMOUNT"] > 0m)
+						{
+							templateRow["TOTAL_AMOUNT_" + periodKey] = templateRow["AMOUNT"];
+						}
+						// Turnover total is copied without a sign test; only debit turnover is
+						// used, the credit turnover columns are not read here.
+						templateRow["TOTAL_AMOUNT_PS_" + periodKey] = templateRow["AMOUNT_DEBIT_PS"];
+					}
 				}
 			}
 			string columns = "AMOUNT,AMOUNT_EXTRA,AMOUNT_ORIG,AMOUNT_DAYSTART,AMOUNT_DAYEND,AMOUNT_DAYSTART_LASTYEAR,AMOUNT_DAYEND_LASTYEAR,TOTAL_AMOUNT_DAYSTART,TOTAL_AMOUNT_DAYEND,TOTAL_AMOUNT_DAYSTART_LASTYEAR,TOTAL_AMOUNT_DAYEND_LASTYEAR,TOTAL_AMOUNT_PS_DAYSTART,TOTAL_AMOUNT_PS_DAYEND,TOTAL_AMOUNT_PS_DAYSTART_LASTYEAR,TOTAL_AMOUNT_PS_DAYEND_LASTYEAR";
@@ -313,26 +288,17 @@
 			DataColumn commentsColumn = new DataColumn("COMMENTS", typeof(string));
 			commentsColumn.DefaultValue = string.Empty;
 			base.DataSet.Tables[Template_Table_Tmp].Columns.Add(commentsColumn);
-			string[] averageColumns = new string[]
-			{
-				"AMOUNT_PS_DAYSTART_AVERAGE",
-				"AMOUNT_PS_DAYEND_AVERAGE",
-				"AMOUNT_PS_DAYSTART_LASTYEAR_AVERAGE",
-				"AMOUNT_PS_DAYEND_LASTYEAR_AVERAGE",
-				"AMOUNT_DAYSTART_AVERAGE",
-				"AMOUNT_DAYEND_AVERAGE",
-				"AMOUNT_DAYSTART_LASTYEAR_AVERAGE",
-				"AMOUNT_DAYEND_LASTYEAR_AVERAGE",
-				"DAYS_DAYSTART_AVERAGE",
-				"DAYS_DAYEND_AVERAGE",
-				"DAYS_DAYSTART_LASTYEAR_AVERAGE",
-				"DAYS_DAYEND_LASTYEAR_AVERAGE"
-			};
-			foreach (string columnName in averageColumns)
-			{
-				DataColumn averageColumn = new DataColumn(columnName, typeof(decimal));
-				averageColumn.DefaultValue = 0;
-				base.DataSet.Tables[Template_Table_Tmp].Columns.Add(averageColumn);
+			// Turnover averages for all periods first, then balance averages, then day ratios,
+			// each in period order.
+			string[] averagePrefixes = new string[] { "AMOUNT_PS_", "AMOUNT_", "DAYS_" };
+			foreach (string averagePrefix in averagePrefixes)
+			{
+				foreach (string periodKey in periodKeys)
+				{
+					DataColumn averageColumn = new DataColumn(averagePrefix + periodKey + "_AVERAGE", typeof(decimal));
+					averageColumn.DefaultValue = 0;
+					base.DataSet.Tables[Template_Table_Tmp].Columns.Add(averageColumn);
+				}
 			}
 			DataColumn listOrderColumn = new DataColumn("LIST_ORDER", typeof(string));
 			listOrderColumn.DefaultValue = string.Empty;
@@ -350,6 +316,10 @@
 			int daysDayEnd = (base.ReportPeriod.DayEnd - dayStartOfCurrentYear).Days + 1;
 			int daysDayStartLastYear = (base.ReportPeriod.DayStart.AddYears(-1).AddDays(-1.0) - dayStartOfCurrentYear.AddYears(-1)).Days + 1;
 			int daysDayEndLastYear = (base.ReportPeriod.DayEnd.AddYears(-1) - dayStartOfCurrentYear.AddYears(-1)).Days + 1;
+			// Divisors per period, in the order of periodKeys; last-year averages reuse this
+			// year's month counts.
+			int[] periodDays = new int[] { daysDayStart, daysDayEnd, daysDayStartLastYear, daysDayEndLastYear };
+			int[] periodMonths = new int[] { monthsDayStart, monthsDayEnd, monthsDayStart, monthsDayEnd };
 			DataTable templateTable = base.DataSet.Tables[Template_Table_Tmp];
 			string[] sumColumns = columns.Split(new char[]
 			{
@@ -437,25 +407,22 @@
 					// GVB rows keep all average columns at their default 0.
 					if (detailRow["DATA_TYPE"].ToString().Trim() != "GVB")
 					{
-						// Average daily debit turnover, using the inclusive day counts above; a
-						// zero divisor yields 0.
-						detailRow["AMOUNT_PS_DAYSTART_AVERAGE"] = ((daysDayStart != 0) ? ((decimal)detailRow["TOTAL_AMOUNT_PS_DAYSTART"] / daysDayStart) : decimal.Zero);
-						detailRow["AMOUNT_PS_DAYEND_AVERAGE"] = ((daysDayEnd != 0) ? ((decimal)detailRow["TOTAL_AMOUNT_PS_DAYEND"] / daysDayEnd) : decimal.Zero);
-						detailRow["AMOUNT_PS_DAYSTART_LASTYEAR_AVERAGE"] = ((daysDayStartLastYear != 0) ? ((decimal)detailRow["TOTAL_AMOUNT_PS_DAYSTART_LASTYEAR"] / daysDayStartLastYear) : decimal.Zero);
-						detailRow["AMOUNT_PS_DAYEND_LASTYEAR_AVERAGE"] = ((daysDayEndLastYear != 0) ? ((decimal)detailRow["TOTAL_AMOUNT_PS_DAYEND_LASTYEAR"] / daysDayEndLastYear) : decimal.Zero);
-						// Average balance over the month-end balances; last-year averages reuse
-						// this year's month counts.
-						detailRow["AMOUNT_DAYSTART_AVERAGE"] = ((monthsDayStart != 0) ? ((decimal)detailRow["TOTAL_AMOUNT_DAYSTART"] / monthsDayStart) : decimal.Zero);
-						detailRow["AMOUNT_DAYEND_AVERAGE"] = ((monthsDayEnd != 0) ? ((decimal)detailRow["TOTAL_AMOUNT_DAYEND"] / monthsDayEnd) : decimal.Zero);
-						detailRow["AMOUNT_DAYSTART_LASTYEAR_AVERAGE"] = ((monthsDayStart != 0) ? ((decimal)detailRow["TOTAL_AMOUNT_DAYSTART_LASTYEAR"] / monthsDayStart) : decimal.Zero);
-						detailRow["AMOUNT_DAYEND_LASTYEAR_AVERAGE"] = ((monthsDayEnd != 0) ? ((decimal)detailRow["TOTAL_AMOUNT_DAYEND_LASTYEAR"] / monthsDayEnd) : decimal.Zero);
-						// Balance held per day of turnover: average balance divided by average
-						// daily turnover. A 500 total over 5 balances is 100, a 1200 turnover over
-						// 120 days is 10, giving 10; zero turnover gives 0.
-						detailRow["DAYS_DAYSTART_AVERAGE"] = ((decimal)detailRow["AMOUNT_PS_DAYSTART_AVERAGE"] != decimal.Zero) ? ((decimal)detailRow["AMOUNT_DAYSTART_AVERAGE"] / (decimal)detailRow["AMOUNT_PS_DAYSTART_AVERAGE"]) : decimal.Zero;
-						detailRow["DAYS_DAYEND_AVERAGE"] = ((decimal)detailRow["AMOUNT_PS_DAYEND_AVERAGE"] != decimal.Zero) ? ((decimal)detailRow["AMOUNT_DAYEND_AVERAGE"] / (decimal)detailRow["AMOUNT_PS_DAYEND_AVERAGE"]) : decimal.Zero;
-						detailRow["DAYS_DAYSTART_LASTYEAR_AVERAGE"] = ((decimal)detailRow["AMOUNT_PS_DAYSTART_LASTYEAR_AVERAGE"] != decimal.Zero) ? ((decimal)detailRow["AMOUNT_DAYSTART_LASTYEAR_AVERAGE"] / (decimal)detailRow["AMOUNT_PS_DAYSTART_LASTYEAR_AVERAGE"]) : decimal.Zero;
-						detailRow["DAYS_DAYEND_LASTYEAR_AVERAGE"] = ((decimal)detailRow["AMOUNT_PS_DAYEND_LASTYEAR_AVERAGE"] != decimal.Zero) ? ((decimal)detailRow["AMOUNT_DAYEND_LASTYEAR_AVERAGE"] / (decimal)detailRow["AMOUNT_PS_DAYEND_LASTYEAR_AVERAGE"]) : decimal.Zero;
+						for (int period = 0; period < periodKeys.Length; period++)
+						{
+							string periodKey = periodKeys[period];
+							// Average daily debit turnover, using the inclusive day counts above;
+							// a zero divisor yields 0.
+							decimal turnoverAverage = (periodDays[period] != 0) ? ((decimal)detailRow["TOTAL_AMOUNT_PS_" + periodKey] / periodDays[period]) : decimal.Zero;
+							// Average balance over the month-end balances, divided by the month
+							// count of the period.
+							decimal balanceAverage = (periodMonths[period] != 0) ? ((decimal)detailRow["TOTAL_AMOUNT_" + periodKey] / periodMonths[period]) : decimal.Zero;
+							detailRow["AMOUNT_PS_" + periodKey + "_AVERAGE"] = turnoverAverage;
+							detailRow["AMOUNT_" + periodKey + "_AVERAGE"] = balanceAverage;
+							// Balance held per day of turnover: average balance divided by average
+							// daily turnover. A 500 total over 5 balances is 100, a 1200 turnover
+							// over 120 days is 10, giving 10; zero turnover gives 0.
+							detailRow["DAYS_" + periodKey + "_AVERAGE"] = (turnoverAverage != decimal.Zero) ? (balanceAverage / turnoverAverage) : decimal.Zero;
+						}
 					}
 				}
 			}
